Working-hours schedules only work when every range runs upward. An overnight shift such as "2200-0600" never counts as open, at 23:00 or at 03:00, and a month range like "11-2" or a day range like "6-1" never matches either, so those support options look permanently closed. Please make such ranges work over midnight, the week's end and the year's end. A night shift should belong to the month and weekday on which it opens, and an excluded date should close the shifts that open on it, including their early hours the next day. Schedules that work today must give the same answers.

InWorkingHours depends on a text schedule of months, weekdays and hours, and each of those three fields may hold a range. All three are compared as if the left value is always the smaller one. When it is not, nothing throws and nothing is logged; the schedule simply never matches. That is a bad way to fail, because a support line that is staffed through the night looks closed at every hour, and the schedule text itself looks perfectly reasonable.

The hours check shows it most clearly. CheckDatetime builds both bounds on the date of the current time, and only an end hour of 24 moves the end to the next day. For "2200-0600" the beginning is 22:00 today and the end is 06:00 today. The test asks for a time at or after the first and at or before the second, and no moment satisfies both.

IsInRange has the same shape for months and weekdays. With "11-2" in December it asks whether 11 is at most 12, which holds, and whether 12 is at most 2, which does not. The month is rejected, and so is every other month. A weekday range "6-1", meaning Saturday to Monday in the numbering used here, fails in the same way.

There is a workaround for hours: write one schedule ending at 2400 and another starting at 0000 with the weekdays moved on by one. It is awkward to write, and it goes wrong with exclusions, because the two halves of one shift fall on two calendar dates. Excluding the holiday removes the early hours of the shift that opened the evening before and leaves the early hours of the shift that should never have opened. I want the natural notation to work and to carry the right meaning.

The cyclic ranges are easy. When the first value is not greater than the second, I keep the comparison exactly as it is. When it is greater, the range runs over the turn, so a number matches if it is at or above the first or at or below the second. For "11-2", December passes on the first half, January passes on the second, and May passes on neither. The split into tokens and the integer conversion stay as they are, so text that is not a number still throws as it does now.

Hours need more than a flipped comparison. If I only accept a time after 22:00 or before 06:00, then "1-12,5,2200-0600" is open on Friday at 23:00 but also on Friday at 03:00, which belongs to Thursday's night, and it is closed on Saturday at 03:00, when Friday's shift is still running. The weekday, the month and the exclusions all have to be judged against the day the shift opens, not the day the clock shows.

So I separate the opening day from the current time and ask the question twice: is a shift that opened today running now, and if not, is one that opened yesterday still running? ServiceIsOpen reads the support center time once and passes it to both checks, so they cannot disagree about the moment. One previous day is enough, because four-digit hours can carry a shift past midnight only into the following day.

Take Friday at 23:00 with "1-12,5,2200-0600". Today the end is Friday 06:00 and the answer is closed. With the opening day set to Friday, the end lies before the beginning, so it moves to Saturday 06:00, and 23:00 falls inside. On Saturday at 03:00 the first check fails, since the weekday is 6 and 22:00 has not come yet. The second uses Friday as the opening day, finds weekday 5 and a window from Friday 22:00 to Saturday 06:00, and answers open.

Ordinary ranges must not gain anything from the second check. "0800-2400" ends at 00:00 on the next day, and since bounds are inclusive, a carried-over check would make it open at exactly midnight on a day it does not cover today. I therefore let only ranges whose end precedes their beginning carry over; for any other range the check for the previous day returns false at once. Equal bounds such as "1000-1000" are not treated as a full day either and keep matching only that instant.

Exclusions follow the opening day. If 12/25 is excluded, the shift that opens on that evening is closed, including 03:00 on the 26th, while the shift that opened on the 24th still runs to its end on the morning of the 25th. For a shift that opens and closes on one date the opening day is the current date, so the comparison gives what it gives now. The two checks are also independent: an exclusion on today's date rejects today's shift without hiding last night's.

Malformed text needs care. The current rule is that an exception while reading the schedules or exclusions counts as open, while malformed hours merely fail to match. The present loop also stops at the first matching schedule, so a broken entry after it, even the empty one left by a trailing semicolon, is never read. If today's match is then excluded, the second check goes through the whole list and would meet that entry, turning a closed answer into an open one. For the previous day I therefore skip entries with fewer than three fields, and read the month and weekday only for an overnight range still running. Today's check keeps reading all fields and throwing as before.

The alternative is to rewrite the schedule into upward pieces before evaluating it, splitting "2200-0600" at midnight. That needs the weekday field shifted and the month field adjusted for the last night of a month, and it loses the link to the opening day that the exclusions need. Passing the opening day along is smaller and says what is meant. I move the schedule loop into its own method so that the method holding the exclusions stays readable, and flatten its three nested conditions into one. The month and weekday are still both evaluated before they are combined, so a broken weekday is noticed even in a month that does not match.

Several comments become wrong or incomplete with this. The file summary says the current time must not be on an excluded date, the property descriptions do not mention ranges that run over the turn, and the notes on the helpers describe bounds on the current date. The schedule and exclusion descriptions matter most, because whoever writes these strings needs to know which day a night shift belongs to. No public member changes its signature and no stored field is involved, so serialized options keep their form.

Tests should build schedules from the current UTC time with Zone "+0000", since InWorkingHours reads the clock. Existing tests already expect "1-12,1-7,0000-2400" to be open and to close when today is excluded, and both must hold. New cases should pin a window that opened yesterday and closes in a later minute, the same window with only today's weekday given, an exclusion on yesterday's date closing it, an exclusion on today's date leaving it open, and month and weekday ranges that run over the turn on both the matching and the non-matching side. Such cases have to pick their hours with care near midnight, so that the window they build is really an overnight one.

@@ -2,7 +2,8 @@
  * Describes one way of contacting support, such as a phone number, web page or local program, and
  * decides whether it is open right now. InWorkingHours is true when a recorded remaining open time
  * has not run out, or else when the support center's current time, derived from Zone, falls inside
- * the WorkingHoursGroup schedule and not on an ExclusionsGroup date. Run opens Command as a URL or
+ * a WorkingHoursGroup shift that did not open on an ExclusionsGroup date; a shift may run past
+ * midnight into the following day. Run opens Command as a URL or
  * starts it as a program, and CompareTo orders options by their numeric Sort value.
  * ContactOptionType holds the string codes used for Type.
  */
@@ -270,6 +271,9 @@
         /// <summary>
         /// Semicolon-separated schedules, each "months,days,HHMM-HHMM" with months and days given
         /// as space-separated numbers or ranges; null or empty means always inside working hours.
+        /// A range whose end comes before its start runs over the turn: months "11-2" are November
+        /// to February, days "6-1" are Saturday to Monday, and hours "2200-0600" close at 06:00 on
+        /// the following day. Such a night shift belongs to the month and weekday it opens on.
         /// </summary>
         public string WorkingHoursGroup
         {
@@ -285,7 +289,8 @@
 
         /// <summary>
         /// Semicolon-separated dates written as month/day with an optional ",year"; a date without
-        /// a year applies every year.
+        /// a year applies every year. An excluded date closes the shifts that open on it, including
+        /// their hours after midnight; a night shift opened the day before still runs to its end.
         /// </summary>
         public string ExclusionsGroup
         {
@@ -384,7 +389,8 @@
 
         /// <summary>
         /// The remaining open time is checked first, so an option inside that window is open even
-        /// outside its schedule or on an excluded date.
+        /// outside its schedule or on an excluded date. The schedules are then checked for a shift
+        /// opened today and for one opened the day before.
         /// </summary>
         private bool ServiceIsOpen()
         {
@@ -393,23 +399,34 @@
                 return true;
             }
 
-            if (IsInsideWorkingHours())
+            //Current Support center time, read once so that both checks use the same moment
+            DateTime supportCenterTime = GetSupportCenterTime();
+
+            if (IsInsideWorkingHours(supportCenterTime, supportCenterTime))
             {
                 return true;
             }
 
+            //A night shift that opened the day before may still be running
+            if (IsInsideWorkingHours(supportCenterTime.AddDays(-1), supportCenterTime))
+            {
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Walks the schedules in order and stops at the first whose month, weekday and time of day
-        /// all match the support center time. Example: "1-12,1-5,0900-1700" at 10:30 on a Wednesday
-        /// gives a month in 1-12, day 3 in 1-5 and 10:30 within 09:00-17:00, so it is inside. An
-        /// exclusion whose month and day equal today's, with no year or today's year, then turns
-        /// the result to false. Any exception, such as a schedule with fewer than three fields,
-        /// makes the method return true.
-        /// </summary>
-        private bool IsInsideWorkingHours()
+        /// Decides whether a shift that opened on openingDay is running at currentTime. Example:
+        /// "1-12,1-5,0900-1700" at 10:30 on a Wednesday gives a month in 1-12, day 3 in 1-5 and
+        /// 10:30 within 09:00-17:00, so it is inside. An exclusion whose month and day equal those
+        /// of openingDay, with no year or the same year, then turns the result to false. Any
+        /// exception, such as fewer than three fields in a schedule checked for today, makes the
+        /// method return true.
+        /// </summary>
+        /// <param name="openingDay">the day the shift opens: today or the day before</param>
+        /// <param name="currentTime">current support center time</param>
+        private bool IsInsideWorkingHours(DateTime openingDay, DateTime currentTime)
         {
             try
             {
@@ -418,41 +435,7 @@
                     return true;
                 }
 
-                bool isInside = false;
-
-                //Current Support center time
-                DateTime supportCenterTime = GetSupportCenterTime();
-
-                string[] workingHoursGroups = _workingHoursGroup.Split(';');
-                foreach (string workingHours in workingHoursGroups)
-                {
-                    // Only whole schedules are trimmed, so spaces after a semicolon are dropped
-                    // while the fields are used as given.
-                    string tmpWorkingHours = workingHours.Trim();
-                    string[] workingHourDetails = tmpWorkingHours.Split(',');
-                    string range = workingHourDetails[0];
-                    string daysOfWeek = workingHourDetails[1];
-                    string workingHoursOfDay = workingHourDetails[2];
-
-                    //1. check month
-                    bool monthMatch = IsInRange(range, supportCenterTime.Month);
-
-                    bool dayOfWeekMatch = IsInRange(daysOfWeek, CurrentDayOfWeekMap(supportCenterTime.DayOfWeek));
-
-                    bool dayTimeMatch = CheckDatetime(workingHoursOfDay, supportCenterTime);
-
-                    if (monthMatch)
-                    {
-                        if (dayOfWeekMatch)
-                        {
-                            if (dayTimeMatch)
-                            {
-                                isInside = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool isInside = HasShiftOpenedOn(openingDay, currentTime);
 
                 if (isInside)
                 {
@@ -480,14 +463,14 @@
 
                         // All exclusions are checked without stopping; any match sets the result
                         // to false and nothing sets it back.
-                        if (month == supportCenterTime.Month && day == supportCenterTime.Day)
+                        if (month == openingDay.Month && day == openingDay.Day)
                         {
                             //Not specific the year, so it's applied to all the year
                             if (specificYear == 0)
                             {
                                 isInside = false;
                             }
-                            else if (specificYear == supportCenterTime.Year)
+                            else if (specificYear == openingDay.Year)
                             {
                                 isInside = false;
                             }
@@ -502,6 +485,45 @@
                 //Right now if the hp time format not match, won't filter the contact method
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Walks the schedules in order and stops at the first that opened on openingDay and is
+        /// still running at currentTime. Month and weekday are those of openingDay, so at 03:00 on
+        /// a Saturday "1-12,5,2200-0600" matches as Friday's shift.
+        /// </summary>
+        private bool HasShiftOpenedOn(DateTime openingDay, DateTime currentTime)
+        {
+            bool isPreviousDay = openingDay.Date != currentTime.Date;
+
+            string[] workingHoursGroups = _workingHoursGroup.Split(';');
+            foreach (string workingHours in workingHoursGroups)
+            {
+                // Only whole schedules are trimmed, so spaces after a semicolon are dropped
+                // while the fields are used as given.
+                string[] workingHourDetails = workingHours.Trim().Split(',');
+
+                // For the previous day only a shift still running matters. Other schedules are
+                // skipped before their months and days are read, so a malformed one cannot throw
+                // here; checked for today it still does.
+                if (isPreviousDay)
+                {
+                    if (workingHourDetails.Length < 3 || !CheckDatetime(workingHourDetails[2], openingDay, currentTime))
+                    {
+                        continue;
+                    }
+                }
+
+                bool monthMatch = IsInRange(workingHourDetails[0], openingDay.Month);
+                bool dayOfWeekMatch = IsInRange(workingHourDetails[1], CurrentDayOfWeekMap(openingDay.DayOfWeek));
+                bool dayTimeMatch = CheckDatetime(workingHourDetails[2], openingDay, currentTime);
+
+                if (monthMatch && dayOfWeekMatch && dayTimeMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -628,7 +650,8 @@
         {
             // Tokens are split on single spaces and parsed with Convert.ToInt32; a token that is
             // not a number throws, which IsInsideWorkingHours catches and treats as inside. Range
-            // bounds are inclusive: "5-6" matches both 5 and 6.
+            // bounds are inclusive: "5-6" matches both 5 and 6. A range with the larger number
+            // first runs over the end of the year or week: "11-2" matches 11, 12, 1 and 2.
             string[] rangeStrs = ranges.Split(' ');
 
             foreach (string rangeStr in rangeStrs)
@@ -649,7 +672,18 @@
                     //like 6-7
                     int rangeValue1 = Convert.ToInt32(rangeValues[0]);
                     int rangeValue2 = Convert.ToInt32(rangeValues[1]);
-                    if (rangeValue1 <= compareNumber && compareNumber <= rangeValue2)
+                    bool isMatch;
+                    if (rangeValue1 <= rangeValue2)
+                    {
+                        isMatch = rangeValue1 <= compareNumber && compareNumber <= rangeValue2;
+                    }
+                    else
+                    {
+                        //like 11-2
+                        isMatch = rangeValue1 <= compareNumber || compareNumber <= rangeValue2;
+                    }
+
+                    if (isMatch)
                     {
                         return true;
                     }
@@ -659,16 +693,20 @@
         }
 
         /// <summary>
-        /// check if current time in range
-        /// </summary>
-        /// <param name="workingHoursOfDay">eg: 1000-2200</param>
+        /// check if current time in the range that opens on openingDay
+        /// </summary>
+        /// <param name="workingHoursOfDay">eg: 1000-2200, or 2200-0600 for a night shift</param>
+        /// <param name="openingDay">the day the range begins: today or the day before</param>
+        /// <param name="currentTime">the time to check</param>
         /// <returns>true/false</returns>
-        private bool CheckDatetime(string workingHoursOfDay, DateTime currentTime)
-        {
-            // Both bounds are four-digit HHMM values on the current date and are inclusive, so
+        private bool CheckDatetime(string workingHoursOfDay, DateTime openingDay, DateTime currentTime)
+        {
+            // Both bounds are four-digit HHMM values on the opening day and are inclusive, so
             // "1000-2200" matches from 10:00:00 through 22:00:00. An end hour of 24 becomes 00 on
-            // the next day, so "0800-2400" covers until midnight. A malformed range returns false
-            // instead of throwing, so that schedule simply does not match.
+            // the next day, so "0800-2400" covers until midnight. An end before the beginning is
+            // also on the next day; only such a range can match when it opened the day before. A
+            // malformed range returns false instead of throwing, so that schedule simply does not
+            // match.
             try
             {
                 if (string.IsNullOrEmpty(workingHoursOfDay))
@@ -685,7 +723,7 @@
 
                 int hour = Convert.ToInt32(workingTime[0].Substring(0, 2));
                 int minute = Convert.ToInt32(workingTime[0].Substring(2, 2));
-                DateTime beginTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, hour, minute, 0);
+                DateTime beginTime = new DateTime(openingDay.Year, openingDay.Month, openingDay.Day, hour, minute, 0);
 
                 hour = Convert.ToInt32(workingTime[1].Substring(0, 2));
                 minute = Convert.ToInt32(workingTime[1].Substring(2, 2));
@@ -695,14 +733,25 @@
                 if (hour == 24)
                 {
                     hour = 0;
-                    endTime = currentTime.AddDays(1);
+                    endTime = openingDay.AddDays(1);
                 }
                 else
                 {
-                    endTime = currentTime;
+                    endTime = openingDay;
                 }
 
                 DateTime rangeEndTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, hour, minute, 0);
+
+                if (rangeEndTime < beginTime)
+                {
+                    //like 2200-0600, closes on the day after it opens
+                    rangeEndTime = rangeEndTime.AddDays(1);
+                }
+                else if (openingDay.Date != currentTime.Date)
+                {
+                    //Not a night shift, so nothing carries over from the day before
+                    return false;
+                }
 
                 if (beginTime <= currentTime && currentTime <= rangeEndTime)
                 {
